Existing saves are meant to be left out of the starter item grant, but a returning player whose stash happens to be empty is treated as brand new and topped up. Only profiles with no item history should receive the starter items.

The comment above the check says existing saves are not topped up, yet the only evidence it consults is profile.Stash.Placements.Count > 0. An empty stash is not proof of a new profile: a player may have everything equipped, waiting for recovery, or already sold. Such a save falls past the check without the seed receipt being recorded there, and probably goes on to receive the starter items.

Ownership entries are the better evidence, since they carry an item instance id and a container wherever the item sits. I could test further grids one by one, but that still misses equipped and sold items. Skipping terminal containers, as a search for a weapon still in hand would, is also wrong here: a sold or consumed item shows past play just as well as a held one. I keep the placement test in front, so a profile with stash placements is marked as seeded exactly as it is today.

The one trap is the relief weapon. It is seeded before this point, so a fresh profile probably already owns it, and counting it would deny every new player the starter items. I therefore ignore that instance id, but only while it sits in BaseEquipmentSlot. If the weapon has moved elsewhere, the player has done something with it and the profile counts as existing.

Take a profile with zero placements and one entry for another weapon in BaseEquipmentSlot. Today 0 > 0 is false and the check lets it through; afterwards it gets the receipt and returns true with no items added. A profile whose only entry is the relief weapon in BaseEquipmentSlot passes the check both before and after. Tests should pin down those two, plus an empty stash with a single Sold entry and one with the relief weapon in PendingRecovery, both of which should now be marked as seeded. A save skipped this way keeps the receipt, so it stays skipped even if its items are later gone.

@@ -585,9 +585,9 @@
                 return true;
             }
 
-            // A profile that already has stash placements is marked as seeded without receiving
-            // items, so existing saves are not topped up.
-            if (profile.Stash.Placements.Count > 0)
+            // A profile with stash placements or any earlier item history is marked as seeded
+            // without receiving items, so existing saves are not topped up.
+            if (profile.Stash.Placements.Count > 0 || HasPriorItemHistory(profile))
             {
                 profile.ItemActionReceiptIds.Add(StarterProfileSeedReceiptId);
                 return true;
@@ -615,6 +615,25 @@
 
             profile.ItemActionReceiptIds.Add(StarterProfileSeedReceiptId);
             return true;
+        }
+
+        /// <summary>
+        /// Sold, consumed and other terminal entries count too, since they also show past play.
+        /// The relief weapon is seeded before this check, so it is ignored while still equipped.
+        /// </summary>
+        private static bool HasPriorItemHistory(ExtractionProfileSaveData profile)
+        {
+            foreach (ExtractionOwnershipEntry ownershipEntry in profile.Ownership.Entries)
+            {
+                if (ownershipEntry != null
+                    && (ownershipEntry.ItemInstanceId != StarterReliefWeaponInstanceId
+                        || ownershipEntry.Container != ExtractionInventoryContainerType.BaseEquipmentSlot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool TryAddStarterProfileItem(
